The PF account opening list always shows every account, so nobody can link straight to one record. Let the page take an optional account_id in its query string and list only that account, with a clear message when none matches. Without a numeric account_id, the full list stays.

GetAll fills the grid through SP_GETALL_PF_ACCOUNT_OPENING and always passes "%" as @ACCOUNT_ID, so the result is always the whole set. The comment above that line says the edit page sends a single account id to the same procedure. The narrowing therefore already exists on the database side, and this page simply has no way to ask for it.

I read account_id from the query string and pass it in place of "%". The alternative is to load everything and filter ds.Tables[0] before binding, but that fetches rows only to discard them and ties the page to a column name I would have to check. The value goes through int.TryParse because the parameter is a String that takes a wildcard: raw text such as "1%" would probably act as a pattern and match several accounts. Only a whole number narrows the list, and anything else means the full one.

Today a request with ?account_id=12 sends "%" and lists everything. With the change it sends "12", so the grid should hold that one account. A request with ?account_id=abc, or with no account_id at all, still sends "%". The edit page redirects here with no query string, and the portal tests open the page the same way, so both keep the full list.

A narrowed list can come back empty, because the id is unknown or because its only row has just been deleted. A blank page would be puzzling there, so I set EmptyDataText on the grid to name the id, and only when a filter is active. If the markup defines an EmptyDataTemplate, that takes precedence over the text, which still has to be checked. Tests should pin down one matching id, an unknown id with its message, a non-numeric value giving the full list, and the plain address behaving as it does now.

@@ -37,8 +37,15 @@
             spParam = new SqlParameter[2];
             ds = new DataSet();
 
-            // Sends "%" where the edit page sends a single account id to the same procedure.
-            spParam[0] = db_obj.dbParameter("@ACCOUNT_ID", "%", "String", "In");
+            string account_id = GetAccountFilter();
+            if (account_id != "%")
+            {
+                GridView1.EmptyDataText = "No PF account opening found for account id " + account_id + ".";
+            }
+
+            // Sends "%" for the full list, or a single account id as the edit page does with the
+            // same procedure.
+            spParam[0] = db_obj.dbParameter("@ACCOUNT_ID", account_id, "String", "In");
             spParam[1] = db_obj.dbParameter("@Date", Global.sysdate, "DateTime", "In");
             ds = db_obj.Local_GetDataSetSP("SP_GETALL_PF_ACCOUNT_OPENING", spParam);
             // This checks only that a table came back, so an empty table is still bound and clears
@@ -48,6 +55,17 @@
                 GridView1.DataSource = ds.Tables[0];
                 GridView1.DataBind();
             }
+        }
+
+        // Returns the account id from the query string, or "%" when there is no whole number in it.
+        private string GetAccountFilter()
+        {
+            int account_id;
+            if (int.TryParse(Request.QueryString["account_id"], out account_id))
+            {
+                return account_id.ToString();
+            }
+            return "%";
         }
 
         protected void btn_addnew_Click(object sender, EventArgs e)
